The two scripts that work with fixed figures are harder to check than they should be. One subtracts six form totals from 433456 through a run of numbered temporaries, and the other takes half of T657_3kLine121X using a factor spelled as raw decimal parts. Both figures and the arithmetic around them should be readable at a glance, with every stored amount staying exactly as it is.

Two calculations here rest on a fixed figure, and both hide it behind construction syntax. The factor in the Line121 script is the worse case: new decimal(50, 0, 0, false, 2) passes three integer words, a sign flag and a scale, so a reader has to know that constructor to see one half. The comment above it spends its first sentence decoding the expression, which is a good sign that the code should say it directly. In the other script, 433456 is at least legible, but it is wrapped in a constructor call and reduced by value7, whose meaning only appears after tracing value through value6.

C# has decimal literals for exactly this, so I write 433456m and 0.50m. I keep the trailing zero on purpose: 0.50m carries scale 2, the same as the constructed value, so the product has the same scale as well as the same numeric value before it reaches Context.Round. Writing 0.5m would be numerically equal but would change the scale for no benefit, and dividing by two would be a different operation to reason about.

The temporaries need attention along with the literals, because 433456m - value7 would still tell a reader little. I add the six GetValue results in one expression named earlierTotals and put the subtraction straight into the array given to Context.Maximum. The reads still happen left to right in the same order, from T657_7 to T657_12. The first array element is still a decimal and the second is still the integer 0, so Maximum receives the same kinds of argument as before. In the halving script, line121X and half replace value, d and value2.

With the six totals adding up to 400000, the present lines compute 33456 and pass it to Maximum beside 0; the new lines pass the same 33456. With totals of 500000, both forms pass -66544 beside 0, and the result is 0. For a T657_3kLine121X of 1234.57, both forms hand 617.2850 to Round with 2 places. That is a midpoint, so the stored cent depends on how Round treats ties, and I leave that call and its comment about the rounding mode in place. Only the sentence that explains the constructor goes, since it would describe something no longer there.

I leave the new decimal(0) starting value alone: it reads plainly and is not one of the figures that need decoding. The field names and assignment targets do not move, so the other scripts that assign print fields on T657_3k are unaffected. A test should pin totals below, equal to and above 433456, plus an odd-cent input such as 1234.57 for the half, comparing each stored amount with what is stored today.

@@ -47,19 +47,17 @@
 			decimal num = new decimal(0);
 			if (valueBool)
 			{
-				decimal value = Context.GetValue("T657_7", "T657PartELine71");
-				decimal value2 = Context.GetValue("T657_8", "T657PartELine81");
-				decimal value3 = Context.GetValue("T657_9", "T657_9Line90");
-				decimal value4 = Context.GetValue("T657_10", "T657_10Line99");
-				decimal value5 = Context.GetValue("T657_11", "T657_11Line105");
-				decimal value6 = Context.GetValue("T657_12", "T657_12Line112");
-				decimal value7 = value + value2 + value3 + value4 + value5 + value6;
+				decimal earlierTotals = Context.GetValue("T657_7", "T657PartELine71")
+					+ Context.GetValue("T657_8", "T657PartELine81")
+					+ Context.GetValue("T657_9", "T657_9Line90")
+					+ Context.GetValue("T657_10", "T657_10Line99")
+					+ Context.GetValue("T657_11", "T657_11Line105")
+					+ Context.GetValue("T657_12", "T657_12Line112");
 				// Example: totals of 400000 give 33456. Totals of 500000 give −66544, which the
 				// Maximum with 0 turns into 0.
-				decimal value8 = new decimal(433456) - value7;
-				num = Context.Maximum(new object[]
-				{
-					value8,
+				num = Context.Maximum(new object[]
+				{
+					433456m - earlierTotals,
 					0
 				});
 			}
@@ -168,13 +166,11 @@
 
 		public static void T657_3k_T657_3kLine121_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T657_3k", "T657_3kLine121X");
-			// The decimal built from (50, scale 2) is 0.50, so this takes half. Example: 1234.57 ×
-			// 0.50 = 617.285, and Round to 2 places stores about 617.28 or 617.29 depending on
-			// Round's rounding mode.
-			decimal d = value * new decimal(50, 0, 0, false, 2);
-			decimal value2 = Context.Round(d, 2);
-			Context.Assign("T657_3k", "T657_3kLine121", Context.CurrentMultiple(), value2);
+			decimal line121X = Context.GetValue("T657_3k", "T657_3kLine121X");
+			// Example: 1234.57 × 0.50 = 617.285, and Round to 2 places stores about 617.28 or
+			// 617.29 depending on Round's rounding mode.
+			decimal half = Context.Round(line121X * 0.50m, 2);
+			Context.Assign("T657_3k", "T657_3kLine121", Context.CurrentMultiple(), half);
 		}
 
 		/// <summary>
